The hanja dialog can only look up characters by meaning: typing a 새김 gives the hanja listed under it. The reverse is missing. Once a user has picked a hanja by radical or stroke count, nothing can say what that character means, even though the loaded 새김 dictionary already holds every pairing. The dialog should be able to show the 새김 of a chosen hanja as a list, through the same list-key mechanism the other dialog lists use. The list should follow dictionary order, ignore stray whitespace in the query, and be empty when nothing is known.

`LoadHanja` reads the 새김 file as `새김<TAB>한자` lines and builds `_saegim`, a dictionary from the meaning to the list of hanja under it. It drops duplicate hanja per meaning and keeps file order. `Saegim(mean)` answers the forward question, and `Family` exposes it as `"saegim:새김"` rows and the `"saegimHit:새김"` single-row probe. That is the whole of the 새김 surface. Nothing answers the reverse question, what this character means. The dialog's other lists, `hanjaRad` and `hanjaTotal`, hand the user bare characters, so a user browsing by radical picks a character without ever being told its reading.

The data for the reverse lookup is already read. Every line that goes into `_saegim` is a pairing of one meaning and one hanja, so the reverse index can be filled in the same loop at no extra I/O. Scanning `_saegim` on each request would also work: walk every entry and keep the keys whose list contains the hanja. But that is a linear pass over the whole dictionary for each click, and it loses the order in which the file listed a character's meanings. A character's meanings are usually given most common first. The order comes for free if I record it while reading, so I build a second dictionary, `_meanings`, keyed by hanja, in the loop that builds `_saegim`.

Concurrency follows the pattern the file already uses. The comment on the tables says they are replaced whole under `Gate` and never edited in place, so a reader sees either the old set or the new one. `LoadHanja` builds `rs` and `saegim` as locals and only assigns `_rs` and `_saegim` at the end, inside the lock. I do the same. A local `meanings` dictionary is filled during the read and assigned to `_meanings` right after `_saegim = saegim;`. The comment moves from "Both tables" to "All three tables" and gains a sentence saying what `_meanings` holds.

Duplicate handling mirrors the forward side. The forward loop skips a hanja that is already under a meaning. In reverse, the same meaning should not appear twice under one hanja when the file repeats a line, so I guard the add with `Contains`. The lists are short, a handful of meanings per character, so the linear `Contains` costs nothing worth a set.

The public entry is a method `MeaningsOf(string hanja)` placed next to `Saegim`. It strips whitespace the way `Saegim` does, so `" 木 "` finds the same entry as `"木"`. It returns an empty list when the character is unknown, or when the 새김 file was missing and `meanings` stayed empty. One deliberate difference: `Saegim` returns the dictionary's own list, while `MeaningsOf` returns a copy. The tables are meant never to be edited in place, and handing out the live list would let any caller break that promise. I don't change `Saegim`'s behaviour, because that is outside this task.

For the dialog I add a `Family` kind, `meanings`, so the key is `"meanings:한자"`. It belongs with the other kinds because the dialog already resolves its lists through `Family` and the `RowsOf` delegate, and a dialog column bound to the current hanja can simply form that key. The kind has to go in two places: the allow-list `kind is not (...)`, without which the key returns null before the switch, and a switch arm `"meanings" => Rows(MeaningsOf(arg))`. Each row then shows a meaning and carries the same string as its value, the way the `saegim` rows do. The `_` arm stays last and keeps meaning `saegimHit`.

Caching needs a decision. The memo keeps `chars` and `radicals` always, and `hanjaRad`/`hanjaTotal` only once `_rs` is non-empty, because an empty list computed before loading must not stick. The 새김 lists are never cached. Meaning lists come from the same 새김 data, which can be absent or loaded late in the same way, and a lookup is a single dictionary hit, so caching them buys nothing. I leave the cache condition alone, which already excludes `meanings`, and extend the comment so it says that 새김 and meaning lists are never cached. Otherwise a later reader might think the omission was an oversight.

There is one subtlety about argument splitting. `Family` splits only on the first `':'`. The argument of `"meanings:木"` is therefore `"木"`, and a stray colon in the argument would just become part of the lookup key and find nothing. A hanja from a supplementary plane is a surrogate pair in UTF-16. The dictionary key is the whole string as it appeared in the file, so the lookup matches it exactly, with no scalar splitting involved.

Here are examples with concrete values. Suppose the 새김 file holds the lines `나무	木`, `근본	本`, `밑	本` and, repeated by mistake, `근본	本`. Today `Family("meanings:本")` returns null, because `meanings` is not a known kind, and there is no way at all to get from 本 back to its meanings. With the change, `_meanings["本"]` is `["근본", "밑"]`, with the repeat dropped and file order kept. `Family("meanings:本")` then returns the rows `("근본","근본")` and `("밑","밑")`, and `MeaningsOf(" 木")` returns `["나무"]`. `MeaningsOf("林")`, a character with no 새김 line, returns an empty list. So does `Family("meanings:")`, because the empty argument is a key not found in the dictionary.

Existing behaviour stays put. `Saegim("나 무")` still returns `["木"]`, `saegimHit` still answers from `Saegim`, and `Family("nokey")` still returns null because the colon check comes first. The forward loop's skip conditions are unchanged, so a line with an empty field feeds neither table. The `LoadHanja` return value is still `rs.Count > 0`, and the early return when `_rs` is already filled still prevents a reload. That early return also means `_meanings` is rebuilt only when `_saegim` is, and always together with it. The two directions cannot drift apart.

The `LoadHanja` doc comment on `saegimFile` says a missing file makes 새김 search return empty. I widen it to say the per-hanja meanings come back empty too, so the comment stays true. The `Family` summary gains the new key in its list of forms.

A test should load the small fixture files and check three things: `MeaningsOf` returns the expected meaning list for a character present in the 새김 file, whitespace in the query is ignored, and an absent character gives an empty list. It should also check that `Family("meanings:…")` gives rows whose display and value are both the meaning string. It is worth checking that the list from `MeaningsOf` can be cleared without a second call seeing the change, which pins down the copy. Finally, a fixture line repeated twice should produce its meaning only once.

@@ -74,11 +74,13 @@
     private sealed record HanjaRs(string Char, int Radical, int Rest, int Total);
 
     /// <summary>
-    /// Both tables are replaced whole under Gate and never edited in place, so a reader sees either
-    /// the old set or the new one.
+    /// All three tables are replaced whole under Gate and never edited in place, so a reader sees either
+    /// the old set or the new one. _meanings is _saegim turned around: each hanja maps to its 새김 in
+    /// the order the file lists them.
     /// </summary>
     private static List<HanjaRs> _rs = new();
     private static Dictionary<string, List<string>> _saegim = new();
+    private static Dictionary<string, List<string>> _meanings = new();
     private static readonly object Gate = new();
 
     /// <summary>부수 번호(1…214)별 획수.</summary>
@@ -100,7 +102,7 @@
     /// <summary>부수·획수 자료(hanja-rs.tsv)와 새김 사전(hanja-saegim.tsv)을 읽는다. 한 번만.</summary>
     public static bool LoadHanja(string dir) => LoadHanja(Path.Combine(dir, "hanja-rs.tsv"), Path.Combine(dir, "hanja-saegim.tsv"));
 
-    /// <param name="saegimFile">새김 사전(<c>새김</c>, <c>한자</c> 탭 형식). 없으면 새김 검색은 빈 결과.</param>
+    /// <param name="saegimFile">새김 사전(<c>새김</c>, <c>한자</c> 탭 형식). 없으면 새김 검색과 한자별 새김은 빈 결과.</param>
     public static bool LoadHanja(string rsFile, string saegimFile)
     {
         lock (Gate)
@@ -109,6 +111,8 @@
             if (_rs.Count > 0) return true;
             var rs = new List<HanjaRs>();
             var saegim = new Dictionary<string, List<string>>();
+            // Filled from the same 새김 lines, keyed the other way round (한자 → 새김).
+            var meanings = new Dictionary<string, List<string>>();
             try
             {
                 foreach (var l in File.ReadLines(rsFile))
@@ -131,12 +135,15 @@
                         if (f.Length < 2 || f[0].Length == 0 || f[1].Length == 0) continue;
                         if (!saegim.TryGetValue(f[0], out var ys)) saegim[f[0]] = ys = new();
                         if (!ys.Contains(f[1])) ys.Add(f[1]); // 같은 한자가 두 번 들지 않게 한다
+                        if (!meanings.TryGetValue(f[1], out var ms)) meanings[f[1]] = ms = new();
+                        if (!ms.Contains(f[0])) ms.Add(f[0]); // 같은 새김이 두 번 들지 않게 한다
                     }
                 }
             }
             catch (IOException) { }
             _rs = rs;
             _saegim = saegim;
+            _meanings = meanings;
             return rs.Count > 0;
         }
     }
@@ -169,6 +176,11 @@
     /// <summary>새김으로 찾은 한자들 — 없으면 빈 목록.</summary>
     public static List<string> Saegim(string mean) => _saegim.GetValueOrDefault(string.Concat(mean.Where(c => !char.IsWhiteSpace(c)))) ?? new();
 
+    /// <summary>한자로 찾은 새김들(사전에 적힌 순서) — 없으면 빈 목록.
+    /// 공백은 새김 검색처럼 무시한다. 돌려주는 목록은 복사본이라 고쳐도 사전에 남지 않는다.</summary>
+    public static List<string> MeaningsOf(string hanja) =>
+        _meanings.TryGetValue(string.Concat(hanja.Where(c => !char.IsWhiteSpace(c))), out var ms) ? new List<string>(ms) : new();
+
     // MARK: – 스타일 모음
 
     /// <summary>스타일 모음 — 본문 크기·글꼴, 개요 1…3 크기·글꼴, 줄 간격, 본문 들여쓰기, 개요 진하게, 개요 글자색.</summary>
@@ -219,7 +231,8 @@
     private static readonly Dictionary<string, List<(string, JsonNode)>> Memo = new();
 
     /// <summary>열 값으로 다른 리스트(키 <c>종류:값</c>)를 그린다 — <c>"chars:영역"</c>, <c>"radicals:획수"</c>,
-    /// <c>"hanjaRad:부수:나머지"</c>, <c>"hanjaTotal:획수"</c>, <c>"saegim:새김"</c>, <c>"saegimHit:새김"</c>(사전에 있으면 그 새김 한 줄).
+    /// <c>"hanjaRad:부수:나머지"</c>, <c>"hanjaTotal:획수"</c>, <c>"saegim:새김"</c>, <c>"saegimHit:새김"</c>(사전에 있으면 그 새김 한 줄),
+    /// <c>"meanings:한자"</c>(그 한자의 새김들).
     /// 모르는 키는 <c>null</c>. 글자표·부수 목록은 늘, 한자류는 자료를 읽은 뒤에만 캐시한다.</summary>
     public static List<(string, JsonNode)>? Family(string key)
     {
@@ -228,7 +241,7 @@
         int i = key.IndexOf(':');
         if (i < 0) return null;
         string kind = key.Substring(0, i), arg = key.Substring(i + 1);
-        if (kind is not ("chars" or "radicals" or "hanjaRad" or "hanjaTotal" or "saegim" or "saegimHit")) return null;
+        if (kind is not ("chars" or "radicals" or "hanjaRad" or "hanjaTotal" or "saegim" or "saegimHit" or "meanings")) return null;
         lock (Gate)
         {
             // Memo is shared, and it is read and filled only under Gate.
@@ -241,12 +254,13 @@
                     ? Rows(ByRadical(radical, rest)) : new List<(string, JsonNode)>(),
                 "hanjaTotal" => int.TryParse(arg, out int total) ? Rows(ByTotal(total)) : new List<(string, JsonNode)>(),
                 "saegim" => Rows(Saegim(arg)),
+                "meanings" => Rows(MeaningsOf(arg)),
                 _ => Saegim(arg).Count > 0
                     ? new List<(string, JsonNode)> { (arg, JsonValue.Create(arg)) }
                     : new List<(string, JsonNode)>(),
             };
             // Hanja lists are cached only after the data has loaded, so an empty list from before
-            // loading is not kept. Saegim lists are never cached.
+            // loading is not kept. Saegim and meaning lists are never cached.
             if (kind is "chars" or "radicals" || (_rs.Count > 0 && kind is "hanjaRad" or "hanjaTotal"))
             {
                 // Clearing every entry past 2000 bounds the cache without tracking use.
